The change lists from a fresh scan and from comparing two saved snapshots count the same growth several times. A folder and every enclosing folder whose delta crosses the threshold are all reported, so one 300 MB download can appear as three or four rows. Callers that show these lists need a way to get a cleaner list. In it, an enclosing folder should appear only when it changed by a reportable amount beyond what its already listed subfolders explain. The present full list must stay the default, because the ledger and existing expectations depend on it.

Both comparison methods make two passes over flat path-to-size maps. The first pass goes over the newer set and classifies each path as Grew, Decreased or Added. The second goes over the baseline and reports paths that vanished as Removed. Each surviving row is judged only on its own numbers: |d| ≥ minDelta for paths on both sides, and for new paths size ≥ minDelta, or ≥ InstallAddedMin when the parent is an install container. The result is sorted by absolute delta. The comment before the final sort in Compare says this outright: folders and their contents are separate entries, so one change deep in the tree also shows up on every ancestor whose own delta crosses the threshold.

Here is a concrete case with the default 200 MB threshold. The baseline has Docs at 1,000 MB and Docs\Big at 100 MB. The new scan has Docs at 1,300 MB and Docs\Big at 400 MB. Today Compare returns two rows: Docs Grew 300 MB and Docs\Big Grew 300 MB. If the drive root and a middle folder also crossed the threshold, the same 300 MB would be listed again for each of them. A reader of the change list sees the total as several independent events. For a timeline view comparing two snapshots this gets worse, because the snapshots are further apart and more ancestors cross the line.

I don't want to change what the methods return by default. The ledger is fed from Compare with its own per-file threshold, and probably relies on seeing every crossing entry. There is also an expectation that Compare and CompareSnapshots produce identical (Path, Kind, Delta) sequences for equivalent inputs. So the new behaviour goes behind an optional trailing parameter, collapseNested, which defaults to false, on both methods. Adding an optional parameter at the end keeps every existing call compiling, and those calls get exactly the same lists. Both methods get the parameter so that the identity between them still holds when it is switched on.

The collapsing itself is a post-processing step over the already thresholded, already sorted list. I run it only when the flag is set and keep the sort order by filtering with a single forward scan. I considered rewriting the two passes to walk the tree bottom-up. That would only work for Compare, which has a TreeNode. CompareSnapshots only has flat maps. Working on the output list serves both methods identically, and the list is small after thresholding, so a quadratic scan over it is fine.

The rule I want is: an ancestor is kept when its delta, minus what its reported same-direction descendants already account for, still crosses the threshold that admitted it. Only same-sign descendants count. A folder that grew 300 MB may contain one subfolder that grew 500 MB and another that shrank 250 MB. Subtracting just the 500 MB leaves −200 MB, which is growth in the opposite direction. Comparing with sign × residual rather than the absolute value rejects that row instead of keeping it for the wrong reason. Removed and Decreased both carry negative deltas, and Added and Grew positive ones, so the sign groups the kinds naturally.

Nested reported descendants must not be summed twice. Suppose Docs, Docs\Games and Docs\Games\Big all grew. Docs\Games already contains Docs\Games\Big's delta, so for Docs only the direct reported descendants count. A direct descendant is a same-sign descendant that does not sit under another same-sign reported descendant. A middle folder that is itself collapsed away still counts as the direct descendant of its parent. Its delta covers everything beneath it, so using the original list for the sums, and not the filtered one, gives the right residual.

The threshold for the residual has to match the one that let the row in. For Added rows whose parent is an install container that is InstallAddedMin, and for everything else it is minDelta. I pull that decision into a small helper so the collapse step asks the same question the passes did. The Added condition in the passes stays as it is.

Path containment needs care at the boundary. "C:\Apps\Foo" must not count as under "C:\Apps\F". A child counts as under a folder when it is longer, starts with the folder's text, and either the folder ends in a backslash, which covers a drive root like "C:\", or the next character in the child is a backslash. I compare case-insensitively because these are Windows paths. Both sides of the list come from the same scanner, so in practice the case should agree anyway. Paths that use forward slashes simply never nest under this rule. With the flag off that changes nothing.

Back to the example with the flag on. Docs has one direct same-sign descendant, Docs\Big, at +300 MB. Docs' residual is 300 − 300 = 0, below 200 MB, so only Docs\Big Grew 300 MB remains. Now make Docs grow from 1,000 MB to 1,700 MB while Big still grows by 300 MB. The residual is 400 MB, so both rows stay, because Docs changed in ways its listed child does not explain. With the flag off, both cases give the same rows as today.

Delta 0 can only appear if a caller passes minDelta 0. Then the sign is 0, the residual is 0 and the threshold is 0, so the row is kept, which matches the unflagged result. The comment before the sort in Compare describes the ancestor repetition as fixed behaviour, and the header comment does not mention it. I extend them to mention the opt-in collapse and the rule it uses, and add the same comment in CompareSnapshots. I also add a line to each method's summary.

Tests should pin down several things. The default lists must be identical to today's. With the flag, an ancestor explained by one reported child disappears, and one with an unexplained remainder stays. Three levels of growth do not subtract the deepest delta twice. An opposite-sign child does not keep a shrinking-residual parent alive. A 25 MB Added folder under an install container survives collapsing when nothing beneath it is reported. And with the flag set, Compare and CompareSnapshots still agree.

@@ -4,7 +4,9 @@
  * saved snapshot (CompareSnapshots). Both methods make the same two passes: paths in the newer set
  * are classified as grown, shrunk or added, then paths found only in the baseline are classified
  * as removed. The list comes back sorted by absolute delta, largest first, and a missing baseline
- * yields an empty list.
+ * yields an empty list. Passing collapseNested = true trims the repetition that nesting causes: an
+ * enclosing folder is then kept only when its delta, minus what its reported same-direction
+ * descendants already account for, still crosses the threshold that admitted it.
  */
 namespace DiskMap.Core;
 
@@ -26,8 +28,39 @@
         return parent is not null && AttributionIndex.IsInstallContainer(parent);
     }
 
-    /// <summary>current 是内存里的新树,prev 是上次快照。只报 |Δ| ≥ minDelta 的变化。</summary>
-    public static List<Change> Compare(Snapshot? prev, TreeNode current, long minDelta = 200L << 20)
+    /// <summary>path 是否位于目录 folder 之下(不含 folder 自身)。</summary>
+    static bool IsUnder(string path, string folder)
+    {
+        if (path.Length <= folder.Length || !path.StartsWith(folder, StringComparison.OrdinalIgnoreCase)) return false;
+        return folder.EndsWith('\\') || path[folder.Length] == '\\';
+    }
+
+    /// <summary>该变化当初入表所用的门槛。</summary>
+    static long ThresholdOf(Change c, long minDelta) =>
+        c.Kind == ChangeKind.Added && UnderInstallContainer(c.Path) ? InstallAddedMin : minDelta;
+
+    /// <summary>去掉已被其下同向已报子项解释掉的上级目录,保持原有顺序。</summary>
+    static List<Change> CollapseNested(List<Change> list, long minDelta)
+    {
+        var kept = new List<Change>(list.Count);
+        foreach (var c in list)
+        {
+            // Only same-direction descendants explain a change, and only the outermost of them
+            // count, since a reported subfolder already includes everything reported beneath it.
+            var sign = Math.Sign(c.Delta);
+            var inner = list.Where(x => Math.Sign(x.Delta) == sign && IsUnder(x.Path, c.Path)).ToList();
+            long explained = 0;
+            foreach (var x in inner)
+                if (!inner.Any(y => IsUnder(x.Path, y.Path))) explained += x.Delta;
+            if (sign * (c.Delta - explained) >= ThresholdOf(c, minDelta)) kept.Add(c);
+        }
+        return kept;
+    }
+
+    /// <summary>current 是内存里的新树,prev 是上次快照。只报 |Δ| ≥ minDelta 的变化。
+    /// collapseNested 为 true 时,上级目录的变化若已被其下同向的已报子项解释,则不再重复列出。</summary>
+    public static List<Change> Compare(Snapshot? prev, TreeNode current, long minDelta = 200L << 20,
+        bool collapseNested = false)
     {
         var now = SnapshotStore.Flatten(current);
         var list = new List<Change>();
@@ -63,13 +96,16 @@
             list.Add(new Change(path, name, ChangeKind.Removed, -size, 0));
         }
         // Folders and their contents are separate entries, so a change deep inside a folder can
-        // also appear on each enclosing folder whose own delta crosses the threshold.
-        return list.OrderByDescending(c => Math.Abs(c.Delta)).ToList();
+        // also appear on each enclosing folder whose own delta crosses the threshold. With
+        // collapseNested, such a folder stays only if its unexplained remainder still crosses it.
+        var sorted = list.OrderByDescending(c => Math.Abs(c.Delta)).ToList();
+        return collapseNested ? CollapseNested(sorted, minDelta) : sorted;
     }
 
     /// <summary>两份已持久化快照之间的变化清单。
-    /// 与 Compare 同判定语义:|Δ| ≥ minDelta 才入表;Added 额外受容器阈值。</summary>
-    public static List<Change> CompareSnapshots(Snapshot? baseline, Snapshot compare, long minDelta = 200L << 20)
+    /// 与 Compare 同判定语义:|Δ| ≥ minDelta 才入表;Added 额外受容器阈值;collapseNested 同 Compare。</summary>
+    public static List<Change> CompareSnapshots(Snapshot? baseline, Snapshot compare, long minDelta = 200L << 20,
+        bool collapseNested = false)
     {
         var list = new List<Change>();
         if (baseline is null) return list;
@@ -98,6 +134,8 @@
             var name = path.Split('\\', StringSplitOptions.RemoveEmptyEntries)[^1];
             list.Add(new Change(path, name, ChangeKind.Removed, -size, 0));
         }
-        return list.OrderByDescending(c => Math.Abs(c.Delta)).ToList();
+        // Same nesting rule as Compare, so both methods still agree entry for entry.
+        var sorted = list.OrderByDescending(c => Math.Abs(c.Delta)).ToList();
+        return collapseNested ? CollapseNested(sorted, minDelta) : sorted;
     }
 }
